The outputs_set tool keeps the same facts in several places that must agree by hand. The four accepted outputType values appear once in the validation check, again in its error text, and again in the schema enum. The dryRun and failFast defaults are written in the handler, in the schema and in the rule that decides what gets forwarded. The two boolean options also repeat the same parsing block. Each place should get these facts from one source, so a new output type or a changed default cannot leave the check, message and schema out of step. Behaviour and messages stay as they are.

Today the handler checks each item's outputType against four string literals, chained with `!=` and `&&`. The next line spells the same four words again inside the error message "must be one of: detail, list, sheet, report". Further down, `BuildSchema` repeats them a third time as the `@enum` array on the `outputType` property. Nothing ties these three together. If someone adds a fifth type to the schema but not to the check, clients are told a value is valid and then get an invalid-params error for it. If they add it to the check but not the message, the error lists the wrong set.

The option defaults have the same problem. The handler starts with `dryRun = false` and `failFast = true`, and a comment says these match the schema defaults. The schema writes `@default = false` and `@default = true` on its own. The forwarding rule `dryRun || !failFast || maxItems.HasValue` encodes the same defaults a third time, because "non-default" is expressed as `dryRun` true or `failFast` false. The two assignments inside that block, `options["dryRun"] = true` and `options["failFast"] = false`, are a fourth copy. A change to either default would have to be made in all of these places, and the comment is the only thing that records that they belong together.

The third duplication is inside the options block. The `dryRun` and `failFast` reads are the same block with the name swapped: look up the property, treat JSON null as absent, reject anything that is neither `True` nor `False` with "options.<name> must be a boolean", and otherwise take `GetBoolean()`. Two copies of this are easy to keep in step today. A third boolean option would mean a third copy, and that is where the messages start to drift.

For the output types I want one private static array of the four names, in their current order. The check becomes `Array.IndexOf(ValidOutputTypes, outputType) < 0`. The message builds its list with `string.Join(", ", ValidOutputTypes)`. The schema's `@enum` points at the same array. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive, so the existing comment still holds: " list " is trimmed to "list" and passes, while "List" is still rejected. The joined message is character-for-character the same text as the literal it replaces, because the array holds the same four words in the same order with the same separator.

I also considered a `HashSet<string>` with `StringComparer.Ordinal`, since the file already uses ordinal comparers for its dictionaries. A set does not promise any order, and both the error message and the schema enum depend on order. With four entries a linear scan costs nothing, so the plain array is the simpler single source and keeps the output stable.

For the defaults I want two private `const bool` fields, `DefaultDryRun` and `DefaultFailFast`. The handler initialises its locals from them, the schema uses them for `@default`, and the forwarding rule compares against them: the options block is built when `dryRun != DefaultDryRun || failFast != DefaultFailFast || maxItems.HasValue`. Inside the block each option is written with its current value, and only when it differs from its default. `maxItems` has no default and stays `int? maxItems = null` with its own `HasValue` test. Its parsing block is not repeated for any other option, so I leave that block alone.

Here is how the forwarding works out for two inputs. With options `{ "failFast": false }`, the current rule sees `!failFast` true and sends `{ failFast: false }`. The new rule sees `failFast != DefaultFailFast` true and writes `options["failFast"] = failFast`, which is false, so it sends the same `{ failFast: false }`. With options `{ "dryRun": false, "failFast": true }`, both rules find nothing that differs from its default, and no `options` key is sent. The comment above the block gives these same examples and is still correct. The boxed values are the same: `true` and `false` as `bool` either way.

For the boolean options I want a small private helper. It takes the options element, the option name and the target value by `ref`, and returns an error string or null. If the property is missing or JSON null, it leaves the value alone and returns null. If the value is not a JSON boolean, it returns `$"options.{name} must be a boolean"`. Otherwise it assigns `GetBoolean()` and returns null. The handler then calls it once per option and turns a non-null result into `MakeErrorInvalidParams`.

Interpolating the name gives exactly "options.dryRun must be a boolean" and "options.failFast must be a boolean", the same texts as today. The checks still run in the same order, dryRun before failFast and both before maxItems. When both options are bad, the dryRun error is still the one reported.

I thought about making the helper return a `bool` with an `out` value, in the usual Try style. That needs a third channel to tell "absent" apart from "invalid", and the handler's pattern is already "return an error response with a message". Returning the message keeps the wording in one place.

Passing the locals by `ref` from an async method is fine here. The restriction only applies to `ref` parameters of the async method itself and to refs held across an `await`. These calls are synchronous and happen before the single `await` on `CallAsync`, so the hoisted locals can be passed directly.

Edge cases stay the same. An `options` value of JSON null is still skipped by the outer check, which I do not touch. An empty `options` object leaves both locals at their constant defaults and forwards nothing. `{ "dryRun": null }` leaves `dryRun` at `DefaultDryRun`, as the current null check does. `{ "dryRun": "yes" }` still fails with the same message. An item with `"outputType": "Report"` still fails with "outputs[0].outputType must be one of: detail, list, sheet, report" when it is the first item, since `index` is untouched. The schema serialises `@enum` from a `string[]` just as it did from the inline `new[]`, so the published tool schema does not change, and neither does the IPC payload.

The help texts describe the defaults and identity in prose. They do not list the enum, so they stay as they are. The comment above the local defaults needs rewording, because the values now come from the shared constants rather than merely matching the schema. I will add short comments on the new fields saying that the check, the message and the schema all read them.

A test should pin down the things this refactor must not move. The exact error text for an unknown outputType, including the order of the four names. The two boolean error messages. Acceptance of " sheet " and rejection of "Sheet". That the forwarded arguments have no `options` key when the options equal their defaults, and exactly `{ failFast: false }` or `{ dryRun: true }` when one of them differs. That the schema's `outputType` enum and the `dryRun`/`failFast` `@default` values serialise the same as before.

@@ -21,6 +21,15 @@
         "Creates or updates output definitions in the current chapter only. " +
         "Identity is the pair (outputType, outputId). outputType is required for both create and update.";
 
+    // Single source for the accepted outputType values: the handler check, its error text and
+    // the schema enum all read this array, in this order.
+    private static readonly string[] ValidOutputTypes = { "detail", "list", "sheet", "report" };
+
+    // Option defaults shared by the handler, the schema and the forwarding rule. An option equal
+    // to its default is not sent over IPC.
+    private const bool DefaultDryRun = false;
+    private const bool DefaultFailFast = true;
+
     public static async Task<object> HandleToolAsync(
         JsonElement idEl,
         JsonElement? arguments,
@@ -59,9 +68,9 @@
             // Trimming before the check lets " list " pass as list. The comparison is
             // case-sensitive, so List is rejected.
             var outputType = (outputTypeEl.GetString() ?? string.Empty).Trim();
-            if (outputType != "detail" && outputType != "list" && outputType != "sheet" && outputType != "report")
-            {
-                return JSonHelper.MakeErrorInvalidParams(idEl, $"outputs[{index}].outputType must be one of: detail, list, sheet, report");
+            if (Array.IndexOf(ValidOutputTypes, outputType) < 0)
+            {
+                return JSonHelper.MakeErrorInvalidParams(idEl, $"outputs[{index}].outputType must be one of: {string.Join(", ", ValidOutputTypes)}");
             }
 
             // The trimmed string replaces the deserialized value, so IPC receives the normalized
@@ -76,9 +85,9 @@
         if (outputs.Count == 0)
             return JSonHelper.MakeErrorInvalidParams(idEl, "outputs must be non-empty array");
 
-        // These values match the schema defaults: dryRun false, failFast true, and maxItems unset.
-        var dryRun = false;
-        var failFast = true;
+        // Start from the same defaults the schema advertises; maxItems has no default and stays unset.
+        var dryRun = DefaultDryRun;
+        var failFast = DefaultFailFast;
         int? maxItems = null;
 
         // An options value of JSON null is treated as absent, and so is a null for each option
@@ -88,19 +97,14 @@
             if (optionsEl.ValueKind != JsonValueKind.Object)
                 return JSonHelper.MakeErrorInvalidParams(idEl, "options must be an object");
 
-            if (optionsEl.TryGetProperty("dryRun", out var dryRunEl) && dryRunEl.ValueKind != JsonValueKind.Null)
-            {
-                if (dryRunEl.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "options.dryRun must be a boolean");
-                dryRun = dryRunEl.GetBoolean();
-            }
-
-            if (optionsEl.TryGetProperty("failFast", out var failFastEl) && failFastEl.ValueKind != JsonValueKind.Null)
-            {
-                if (failFastEl.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-                    return JSonHelper.MakeErrorInvalidParams(idEl, "options.failFast must be a boolean");
-                failFast = failFastEl.GetBoolean();
-            }
+            // A null option keeps its default; any other non-boolean value is rejected by name.
+            var dryRunError = ReadOptionalBool(optionsEl, "dryRun", ref dryRun);
+            if (dryRunError is not null)
+                return JSonHelper.MakeErrorInvalidParams(idEl, dryRunError);
+
+            var failFastError = ReadOptionalBool(optionsEl, "failFast", ref failFast);
+            if (failFastError is not null)
+                return JSonHelper.MakeErrorInvalidParams(idEl, failFastError);
 
             if (optionsEl.TryGetProperty("maxItems", out var maxItemsEl) && maxItemsEl.ValueKind != JsonValueKind.Null)
             {
@@ -121,11 +125,11 @@
         // Only non-default options are forwarded. For example, dryRun false with failFast true and
         // no maxItems sends no options key at all, while failFast false alone sends { failFast:
         // false }.
-        if (dryRun || !failFast || maxItems.HasValue)
+        if (dryRun != DefaultDryRun || failFast != DefaultFailFast || maxItems.HasValue)
         {
             var options = new Dictionary<string, object?>(StringComparer.Ordinal);
-            if (dryRun) options["dryRun"] = true;
-            if (!failFast) options["failFast"] = false;
+            if (dryRun != DefaultDryRun) options["dryRun"] = dryRun;
+            if (failFast != DefaultFailFast) options["failFast"] = failFast;
             if (maxItems.HasValue) options["maxItems"] = maxItems.Value;
             requestArgs["options"] = options;
         }
@@ -138,6 +142,22 @@
         {
             content = new object[] { new { type = "text", text = ipcResp } }
         });
+    }
+
+    /// <summary>
+    /// Reads an optional boolean member of the options object. A missing or JSON null member
+    /// leaves value unchanged. Returns the error message for a non-boolean value, otherwise null.
+    /// </summary>
+    private static string? ReadOptionalBool(JsonElement optionsEl, string name, ref bool value)
+    {
+        if (!optionsEl.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+            return null;
+
+        if (el.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+            return $"options.{name} must be a boolean";
+
+        value = el.GetBoolean();
+        return null;
     }
 
     public static ToolSpec GetToolSpec()
@@ -167,7 +187,7 @@
                     properties = new Dictionary<string, object>(StringComparer.Ordinal)
                     {
                         ["outputId"] = new { type = "integer", description = "Existing output id within outputType. Omit to create." },
-                        ["outputType"] = new { type = "string", @enum = new[] { "detail", "list", "sheet", "report" } }
+                        ["outputType"] = new { type = "string", @enum = ValidOutputTypes }
                     },
                     required = new[] { "outputType" }
                 }
@@ -178,8 +198,8 @@
                 additionalProperties = false,
                 properties = new Dictionary<string, object>(StringComparer.Ordinal)
                 {
-                    ["dryRun"] = new { type = "boolean", @default = false },
-                    ["failFast"] = new { type = "boolean", @default = true },
+                    ["dryRun"] = new { type = "boolean", @default = DefaultDryRun },
+                    ["failFast"] = new { type = "boolean", @default = DefaultFailFast },
                     ["maxItems"] = new { type = "integer", minimum = 1 }
                 }
             }
